When one part of the environment report fails to render, the whole report stops at that point. A Users value of the wrong type, or local disks reported without a system directory, are two ways to trigger this. The caller then gets a document with no closing tags and with every later section missing, including hardware, software and processes.

A failure should cost only the section it happens in. That section should show a visible error note, and the rest of the report, with its closing tags, should still be rendered. Otherwise one bad value hides the data most needed for diagnosis.

Today CreateHtml wraps the entire document in a single try. The builder is declared outside it so the catch can log the exception and return whatever was written so far. The comments say what that means: a Users value that is not a List<string> cuts the report off right after the BuildID line. A non-empty LocalDisks list with no SystemDirectory key makes the indexer throw under the "Local Disks" heading and stop everything there. Either way the returned string has no closing body or html tags, and every later heading is gone.

The cause is structural rather than a single bad line. One exception boundary encloses independent sections whose data comes from separate dictionaries: programs, operating system, memory and auth servers, hardware, installed software, and processes. A problem in the ZP data has nothing to do with the process list, yet it suppresses it. For a diagnostic bundle this is the wrong trade. The sections after a failure are usually the ones that still hold good data.

I want one try per section. Each boundary sits just before the section's h2 heading. At each boundary the current try is closed with a catch that records the failure and writes a note into the builder, and a new try opens for the next section. The head and the opening body tag stay inside the first try as now. They are constant strings, so in practice they cannot fail. The closing body and html tags move after the last catch, so they are always written.

The alternative is to pull every section into its own method and call each one through a wrapper. That is cleaner in the long run, but it moves and re-indents nearly the whole file and makes the behaviour change hard to review. Closing and reopening the try at the existing headings keeps every rendering line where it is, at the same indentation. It also keeps the order of output exactly as today.

Splitting the try has one consequence for locals. Three values cross section boundaries. The disks list is filled while listing programs and read when tagging local disks. The variable data is declared with var in the Users line and reused everywhere. The x64 flag is set in the OS section and read in the software section. Variables declared inside one try block are not visible in the next, so all three have to be declared beside the builder, before the first try. Then the Users line assigns data instead of declaring it, and the bit-depth line assigns x64 instead of declaring it. I initialise data to "N/A" and x64 to false. Every section assigns data before reading it, so the initial value only satisfies definite assignment. For x64, false matches today's meaning of "unknown", which is what "N/A" already produces.

The defaults need some thought when a section fails partway. If the program listing throws after two installs, disks holds those two drives. The OS section then tags them as usual and tags the remaining non-system disks as Other. That is the honest result given what was collected. If the OS section throws before the bit-depth line, x64 stays false and the x64 redistributable rows are hidden, as they are when the key is missing. If it throws after that line, as in the missing-SystemDirectory case, x64 already holds its real value. I note this in the comment above the assignment.

The logging and the note live in one small private helper that takes the builder, a section name and the exception. It writes a log record that keeps the old "Error in creating html report" prefix and adds the section name, so a log reader can tell which part failed. It then appends a div with the existing "not" class, so the note shows in red like the other failure markers. The note deliberately leaves out the exception message: that text is unescaped and can be long, and the full detail is already in the log. The exception is still not rethrown, as before.

The process table needs special care. If enumerating processes throws after the table tag is written, the error note would land inside an open table. I track a tableOpen flag declared outside the last try. It is set right after the table tag and cleared after the closing tag, and the last catch closes the table first when the flag is set. Rows are built as one interpolated string before each append, so a failing ArgsToString or property getter never leaves half a row behind. The local disk lines behave differently, because they use Append across several calls. A failure in the tag comparison there can leave one div unclosed before the note. Browsers tolerate that, and I accept it rather than restructure that loop.

Several comments become false and need rewording. The one beside the builder says a failure leaves the document cut off with no closing tags. The returns doc says whatever was built so far is returned. The Users comment says the report is cut off at that heading. The SystemDirectory comment says the report stops there. The comment in the final catch says the caller receives partial html. Each now describes the section-level outcome. The signature stays the same, and the existing caller still passes the build id as before, falling back to "N/A", and gets a string back, so nothing outside this method changes.

As a first example, take zpData with Users holding a string array and buildId "42". Today the output ends with the line "<p><b>BuildID:</b> 42</p>", with no further sections and no closing tags. Under the new structure the red note follows that line, the installed programs list is absent, and then come the operating system, memory, auth servers, hardware, software and process sections in full, ending with the body and html closing tags.

As a second example, take osData with a non-empty LocalDisks list and no SystemDirectory key. Today the document ends right after "<p><b>Local Disks:</b></p>" (the System directory line above it shows "N/A"). With the change, the note appears under Local Disks, and the Time, UTC Local, UTC NTP and Calendar lines of that section are lost. The memory heading and everything after it render normally. Because the bit depth was read earlier, the x64 rows appear exactly when they would have without the failure.

Successful runs must not change. When nothing throws, every line is appended in the same order with the same text as before. The only difference is that the closing body and html tags are now written outside a try instead of inside one, which does not change the output.

A test should pin several things. It should pass a wrong-typed Users value and assert that the output ends with the closing html tag, contains the operating system and running processes headings, and contains the error note exactly once. It should give local disks without a system directory and check that the memory section still appears while the Time line does not. It should pass a process sequence whose enumerator throws after one item and check that the closing table tag precedes the note. One logger record per failed section would be worth asserting if the logger can be observed, and a fully valid input should produce output identical to the current method's.

@@ -15,8 +15,8 @@
     /// </summary>
     public static class EnvironmentReport
     {
-        /// <returns>The html document; when rendering fails the failure is logged and
-        /// whatever was built so far is returned.</returns>
+        /// <returns>The complete html document. A section that fails to render is logged and
+        /// ends with an error note; the other sections are rendered as usual.</returns>
         public static string CreateHtml(string buildId,
                                         Dictionary<ZPData, object> zpData,
                                         Dictionary<OSData, object> osData,
@@ -26,9 +26,16 @@
                                         IEnumerable<ProcessData> processes,
                                         string serversData)
         {
-            // The builder lives outside the try so the catch can still return it. After a failure
-            // the result is the document cut off at that point, with no closing tags.
+            // The report is rendered section by section. Each section has its own try, so a
+            // failure replaces only the rest of that section with an error note, and the
+            // sections after it, plus the closing tags, are still written.
             var builder = new StringBuilder();
+            // Shared between sections: disks collects the program drives for the disk tags, and
+            // x64 decides on the x64 redistributable rows. Both keep what they hold so far (or
+            // their defaults) when the section that fills them fails.
+            var disks = new List<string>();
+            string data = "N/A";
+            bool x64 = false;
             try
             {
                 builder.AppendLine("<html>");
@@ -49,15 +56,13 @@
                 builder.AppendLine("</head>");
                 builder.AppendLine("<body>");
 
-                var disks = new List<string>();
-
                 builder.AppendLine("<h2>Information about programs of CyneRex</h2>");
                 builder.AppendLine($"<p><b>BuildID:</b> {buildId}</p>");
 
                 // Users are de-duplicated before joining, and null entries print as "N/A". The
-                // value under Users must be a List<string>. Any other type throws, and the report
-                // is cut off at this heading.
-                var data = zpData.ContainsKey(ZPData.Users)
+                // value under Users must be a List<string>. Any other type throws, and the rest
+                // of this section, including the installed programs, becomes an error note.
+                data = zpData.ContainsKey(ZPData.Users)
                     ? string.Join(", ", ((List<string>)zpData[ZPData.Users]).Distinct().Select(s => s ?? "N/A"))
                     : "N/A";
                 builder.AppendLine($"<p><b>All used users:</b> {data}</p>");
@@ -130,6 +135,13 @@
                     builder.AppendLine("<div>N/A</div>");
                 }
 
+            }
+            catch (Exception e)
+            {
+                AppendSectionError(builder, "CyneRex programs", e);
+            }
+            try
+            {
                 builder.AppendLine("<h2>Information about the operating system</h2>");
                 data = osData.ContainsKey(OSData.Os)
                     ? osData[OSData.Os].ToString()
@@ -144,8 +156,8 @@
                     : "N/A";
                 // Decides whether the x64 redistributable rows appear further down. It is true
                 // whenever the bit-depth text contains "64" and false when the key is missing
-                // ("N/A").
-                bool x64 = data.Contains("64");
+                // ("N/A"). It also stays false when this section fails before reaching this line.
+                x64 = data.Contains("64");
                 builder.AppendLine($"<p><b>Bit depth:</b> {data}</p>");
                 data = osData.ContainsKey(OSData.SystemDirectory)
                     ? osData[OSData.SystemDirectory].ToString()
@@ -160,7 +172,8 @@
                         // The system drive is derived the same way: "C:\Windows" gives "C". This
                         // line reads SystemDirectory without a ContainsKey check, so that key must
                         // be present whenever LocalDisks is non-empty. If it is absent, the
-                        // indexer throws and the report stops here.
+                        // indexer throws and the rest of this section, including the time lines,
+                        // is replaced by an error note.
                         string systemDisk = osData[OSData.SystemDirectory]
                             .ToString()
                             .Split(new string[] { ":", "\\" }, StringSplitOptions.RemoveEmptyEntries)[0];
@@ -226,6 +239,13 @@
                     : "N/A";
                 builder.AppendLine($"<p><b>Calendar:</b> {data}</p>");
 
+            }
+            catch (Exception e)
+            {
+                AppendSectionError(builder, "operating system", e);
+            }
+            try
+            {
                 builder.AppendLine("<h2>Information about the memory</h2>");
                 builder.AppendLine("<p><b>Physical:</b></p>");
                 data = memoryData.ContainsKey(MemoryData.PhysicalTotal)
@@ -263,6 +283,13 @@
                 // serversData is appended as ready-made html, with no wrapping or escaping.
                 builder.AppendLine(serversData);
 
+            }
+            catch (Exception e)
+            {
+                AppendSectionError(builder, "memory and auth servers", e);
+            }
+            try
+            {
                 builder.AppendLine("<h2>Information about hardware</h2>");
                 data = hardData.ContainsKey(HardData.CPU)
                     ? hardData[HardData.CPU]
@@ -311,6 +338,13 @@
                     builder.AppendLine($"<div>{s}</div>");
                 }
 
+            }
+            catch (Exception e)
+            {
+                AppendSectionError(builder, "hardware", e);
+            }
+            try
+            {
                 builder.AppendLine("<h2>Information about installed programs and services</h2>");
                 data = softData.ContainsKey(SoftData.DotNet)
                     ? softData[SoftData.DotNet].ToString()
@@ -419,8 +453,19 @@
                     }
                 }
 
+            }
+            catch (Exception e)
+            {
+                AppendSectionError(builder, "installed programs and services", e);
+            }
+            // Set while the process table is open, so a failure inside it closes the table
+            // before the error note is written.
+            bool tableOpen = false;
+            try
+            {
                 builder.AppendLine("<h2>Information about running processes</h2>");
                 builder.AppendLine("<table valign=\"top\">");
+                tableOpen = true;
                 builder.AppendLine("<tr>");
                 builder.AppendLine("<th>Process name</th>");
                 builder.AppendLine("<th>PID</th>");
@@ -451,15 +496,31 @@
                         "</tr>");
                 }
                 builder.AppendLine("</table>");
-                builder.AppendLine("</body>");
-                builder.AppendLine("</html>");
+                tableOpen = false;
             }
             catch (Exception e)
             {
-                // The error is logged, not rethrown. The caller receives the partial html.
-                Logger.Instance.WriteRecord("Error in creating html report:\r\n" + e);
-            }
+                if (tableOpen)
+                {
+                    builder.AppendLine("</table>");
+                }
+                AppendSectionError(builder, "running processes", e);
+            }
+            // The closing tags are written whatever happened in the sections above.
+            builder.AppendLine("</body>");
+            builder.AppendLine("</html>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failure inside one report section and leaves a visible note in its place,
+        /// so the sections after it are still rendered.
+        /// </summary>
+        private static void AppendSectionError(StringBuilder builder, string section, Exception e)
+        {
+            // The error is logged, not rethrown. The report goes on with the next section.
+            Logger.Instance.WriteRecord($"Error in creating html report, section \"{section}\":\r\n" + e);
+            builder.AppendLine("<div class=\"not\">This section could not be rendered completely; see the log for details.</div>");
         }
     }
 }
